The backpack tests can only put the whole of an item into the warehouse: each of those storing steps presses the maximum button before confirming, so storing part of a stack from the backpack, with the rest left behind, is not covered there. The shared grant step also carries just one kind of item per server message, so a message with a mixed list goes untested and the box-limit test builds its own. Please let the tests store a chosen amount and receive several items at once, and cover both. Existing checks must all stay.

The grant step at the top of the class takes one id and one number and builds a complete 10012 message around them. The items field of that message is a list, but the step always fills it with exactly one entry. A test that needs more than one entry has to write the JSON itself, and the box-limit test does just that: it spells out an entry for Amg401012 by hand, repeats it ten times and joins the result into its own message.

The warehouse side has a similar limitation. Three tests open the backpack, drag GoodsInfo onto Warehouse, click AddMax, click Confirm and wait. The sequence is the same each time, and AddMax is always part of it. Moving some of a stack and keeping the remainder is ordinary play, yet none of these three sequences does it. If storing ignored the chosen number and always moved everything, all three would still pass.

I want the storing sequence in one place with an optional amount. With no amount given, it clicks AddMax exactly as the three tests do now. With an amount, it types that amount into BackpackWindow/Num instead. A nullable int expresses this well: leaving it out means all that is held, and no ordinary number has to double as a special marker. Zero in particular stays available as a real typed value, should somebody want to try it later.

The alternative is a fourth hand-written sequence in a new test, with typing where AddMax stands. That would cover the case, but it would leave four near copies of one gesture, differing in a single step that is easy to overlook. Going through the Add button repeatedly is another option, but it makes a long command list for an amount like 12 and says less clearly what the test wants.

Closing the backpack stays with the callers. Two of the three tests close it straight after storing, but the full-warehouse test closes it only while i is below 2 and leaves it open after the third round. If the shared step closed the window itself, that last round would change, and with it the state in which the full message is looked for. So the step ends after Confirm and its one-second wait, and its comment says that the backpack stays open.

For grants, I split the text into one list entry and the whole command around any number of entries. The command is returned as a string and not executed there. That matters because the existing grant goes through Shell.Execute while the box-limit test goes through Run, and the two probably differ in what they check or wait for. Returning the text lets each place keep the way it sends the message today, so nothing about the box test becomes weaker.

The text itself comes out the same. For Amg100007 and 30, the present line produces a 10012 command whose items list holds one object with itemId Amg100007 and itemNum 30. Under the new lines the entry is built first and then placed between the same brackets, which gives the same characters. With ten repeats of the box entry the join yields ten objects separated by commas, as it does now, and the test still expects 9 boxes held and the message about holding no more this year.

The first new case is a mixed grant: 2 of Amg112006 and 3 of Amg100007 in one message. Sent as two messages, a handler that read only the first entry of each list would look right. Sent together, it would leave one of the counts at zero. I check both counts and then the backpack's total, which should read 7/40, since a fresh game already hands over the oxygen tank and flashlight that the comment in the full-warehouse test mentions.

The second new case is the partial store. With 30 of Amg100007 held, the present sequence ends with 0 in the backpack and 30 in the warehouse, because AddMax picks everything. Giving an amount of 12 types 12 and should end with 18 in the backpack and 12 in the warehouse. I check both sides, because looking only at the warehouse would miss items being duplicated, and looking only at the backpack would miss items being lost. The used grid number should also be 12; two accepted stores of 38 elsewhere in the class come to 76, so each item counts as one.

The same test then asks for 50 while only 18 remain. The amount field is probably the same one that the discard dialog uses, and there a typed number is kept to what is held, so I expect 18 to move and no more. Afterwards the backpack holds 0, the warehouse holds 30, and its window reads 30 / 100. This is the natural upper edge of choosing an amount, and it also shows that a second store adds to what already lies there.

The typed path waits half a second after the drag so that the amount field is ready before anything is typed into it. The AddMax path gets no extra wait, so the three existing tests issue the same commands in the same order as before, merely divided over a few calls to Run. I assume that Run simply plays its commands one after another, so dividing them should make no difference; this still has to be checked against the base class. I also make the storing step an instance method, since Run may well not be static.

I leave a partial store into a nearly full warehouse out of this. Whether the last slot can be filled exactly is a question of its own, and the full-warehouse test already pins the refusal of a third 38 on top of 76. No new using directive is needed: Enumerable and ToArray come from System.Linq, and string.Join is already in use here.

@@ -11,7 +11,35 @@
 {
     private static void Grant(string id, int num)
     {
-        Shell.Execute("server {\"actionId\":\"10012\",\"items\":[{\"itemId\":\"" + id + "\",\"itemNum\":" + num + "}]}");
+        Shell.Execute(GrantCommand(GrantEntry(id, num)));
+    }
+
+    // One entry in the list of an item grant.
+    private static string GrantEntry(string id, int num)
+    {
+        return "{\"itemId\":\"" + id + "\",\"itemNum\":" + num + "}";
+    }
+
+    // The server command that grants all the entries in one message.
+    private static string GrantCommand(params string[] entries)
+    {
+        return "server {\"actionId\":\"10012\",\"items\":[" + string.Join(",", entries) + "]}";
+    }
+
+    // Opens the backpack and stores its first item in the warehouse: the typed amount, or all that is held
+    // when none is given. The backpack stays open.
+    private void StoreFirstItem(int? num = null)
+    {
+        Run("click MainUiWindow/BackpackBtn", "wait 1", "drag BackpackWindow/GoodsInfo BackpackWindow/Warehouse");
+        if (num.HasValue)
+        {
+            Run("wait 0.5", "type BackpackWindow/Num " + num.Value);
+        }
+        else
+        {
+            Run("click BackpackWindow/AddMax");
+        }
+        Run("click BackpackWindow/Confirm", "wait 1");
     }
 
     private static bool Shows(string window, string text)
@@ -129,6 +157,25 @@
         Run("click BackpackWindow/Confirm", "wait 1");
         Assert.Null(Backpack.GetItem("Amg112006"));
         Assert.True(Shows("BackpackWindow", "2/40"));
+    }
+
+    [Fact]
+    public void ChosenAmountIsStoredAndTheRestStaysInTheBackpack()
+    {
+        EnterGame();
+        Grant("Amg100007", 30);
+        StoreFirstItem(12);
+        Assert.Equal(18, Backpack.GetItemCount("Amg100007"));
+        Assert.Equal(12, GameManager.Instance.WarehouseData.GetItemNum("Amg100007"));
+        Assert.Equal(12, GameManager.Instance.WarehouseData.UseGirdNum);
+        Run("click BackpackWindow/Close", "wait 1");
+
+        // More than the 18 left is kept to what is held, and joins the 12 already stored.
+        StoreFirstItem(50);
+        Assert.Equal(0, Backpack.GetItemCount("Amg100007"));
+        Assert.Equal(30, GameManager.Instance.WarehouseData.GetItemNum("Amg100007"));
+        Run("click BackpackWindow/Close", "wait 1", "click MainUiWindow/Warehouse", "wait 1");
+        Assert.True(Shows("WarehouseWindow", "30 / 100"));
     }
 
     [Fact]
@@ -198,11 +245,22 @@
     }
 
     [Fact]
+    public void OneGrantBringsSeveralKindsOfItems()
+    {
+        EnterGame();
+        Run(GrantCommand(GrantEntry("Amg112006", 2), GrantEntry("Amg100007", 3)));
+        Assert.Equal(2, Backpack.GetItemCount("Amg112006"));
+        Assert.Equal(3, Backpack.GetItemCount("Amg100007"));
+        // Five beside the oxygen tank and flashlight handed after the tutorial.
+        Run("click MainUiWindow/BackpackBtn", "wait 1");
+        Assert.True(Shows("BackpackWindow", "7/40"));
+    }
+
+    [Fact]
     public void NoMoreThanNineBoxesAreHeld()
     {
         EnterGame();
-        string box = "{\"itemId\":\"Amg401012\",\"itemNum\":1}";
-        Run("server {\"actionId\":\"10012\",\"items\":[" + string.Join(",", Enumerable.Repeat(box, 10)) + "]}");
+        Run(GrantCommand(Enumerable.Repeat(GrantEntry("Amg401012", 1), 10).ToArray()));
         Assert.Equal(9, GameManager.Instance.boxData.BoxItems.Count);
         Assert.True(Shows("MessageBoxWindow", "You cannot hold more boxes this year."));
     }
@@ -212,8 +270,8 @@
     {
         EnterGame();
         Grant("Amg100007", 30);
-        Run("click MainUiWindow/BackpackBtn", "wait 1", "drag BackpackWindow/GoodsInfo BackpackWindow/Warehouse",
-            "click BackpackWindow/AddMax", "click BackpackWindow/Confirm", "wait 1", "click BackpackWindow/Close", "wait 1");
+        StoreFirstItem();
+        Run("click BackpackWindow/Close", "wait 1");
         Run("click MainUiWindow/Warehouse", "wait 1");
         Assert.True(Shows("WarehouseWindow", "30 / 100"));
 
@@ -246,8 +304,7 @@
         for (int i = 0; i < 3; i++)
         {
             Grant("Amg100007", 38);
-            Run("click MainUiWindow/BackpackBtn", "wait 1", "drag BackpackWindow/GoodsInfo BackpackWindow/Warehouse",
-                "click BackpackWindow/AddMax", "click BackpackWindow/Confirm", "wait 1");
+            StoreFirstItem();
             if (i < 2)
             {
                 Run("click BackpackWindow/Close", "wait 1");
@@ -263,8 +320,8 @@
     {
         EnterGame();
         Grant("Amg100007", 20);
-        Run("click MainUiWindow/BackpackBtn", "wait 1", "drag BackpackWindow/GoodsInfo BackpackWindow/Warehouse",
-            "click BackpackWindow/AddMax", "click BackpackWindow/Confirm", "wait 1", "click BackpackWindow/Close", "wait 1");
+        StoreFirstItem();
+        Run("click BackpackWindow/Close", "wait 1");
         Run("click MainUiWindow/Warehouse", "wait 1", "click WarehouseWindow/Upgrade", "wait 1");
         Assert.True(Shows("WarehouseUpgradeWindow", "Slots: 150"));
         Assert.Contains("WarehouseUpgradeWindow/UpgradeText: Upgrade", Shell.Texts("WarehouseUpgradeWindow"));
